Items passing through a service building do not end their animations where they should. The incoming item steps forward by a per-frame delta and stops moving once the timer passes the period. That frame never moves it, so it stays short of its end, faintly visible, by a frame-rate-dependent amount. The outgoing cat halts just before the period ends and keeps its last drawn position and alpha, short of the output and not fully opaque. Both animations should finish exactly on their end points with their final transparency, whatever the frame rate.

The incoming item is driven in Update. Each frame it adds Time.deltaTime to timer. Only while timer is below SimulationTimeScale does it add elementVelocity times Time.deltaTime to the position and set alpha to one minus timer over the scale. The frame whose deltaTime pushes timer past the period fails that comparison and does nothing. So the item only covers the offset times the last timer that was still under the period, divided by the period. Its alpha stays at whatever that frame gave it. Every later frame skips the block, so that leftover state is what the player sees until the item is cleared.

With numbers: scale 0.5, an offset of (0,1,0), and a steady frame time of 0.04 s. The frames at timer 0.04 through 0.48 each move the item by 0.08, twelve steps in all. The frame at 0.52 is skipped. The item rests 0.96 units along with alpha 1 - 0.48/0.5 = 0.04. At a slower frame rate the gap and the leftover alpha both grow. Summing deltas also lets any uneven frame timing pile up error along the way.

The outgoing cat in TryMoveVisual has the mirror problem. Its position is already computed from Time.time minus startTime, so it does not drift. But once less than 0.005 s of the period remains, it only clears CanSend and returns, without drawing. For a start of (4,2), an end of (5,2), a scale of 0.5 (velocity (2,0)) and 0.04 s frames, the last drawn frame is at 0.48 s: (4.96,2), alpha 0.96. The frame at 0.52 s stops it there. _itemEndPosOut is filled by RecalStartEndPos but nothing ever reads it, which shows the end position was meant to be reached.

For the incoming item I derive the position from the timer instead of accumulating it. Each frame, while the scale is positive, the item sits at the input coordinate plus elementVelocity times the elapsed time, clamped to the period. Alpha becomes one minus that clamped time over the scale. The frame that crosses the period therefore lands exactly on the offset end with alpha 0. Later frames write the same values again, which is harmless. In the example above, the 0.52 frame now puts the item a full unit along with alpha 0. The starting point stays sBuilding.inputs[0], as the snap-to-input block before it already uses, so the path is the same one the old code followed. elementVelocity is still recomputed every frame from SimulationTimeScale alone, so its field comment stays true.

I considered keeping the stepping and adding one final correction frame. But the clamp expresses the same thing with less state, and it matches how the outgoing cat is already placed from Time.time. A scale of zero or less keeps its old behaviour: the item is held still at its start, as before, when timer < scale could never hold. I keep the NaN and infinity check, rewording its comment, because a very small positive scale can still overflow the division.

For the outgoing cat, the stopping branch now places OutItem on _itemEndPosOut[0] at full opacity before clearing CanSend. The end entry comes from the raw output coordinate, while the velocity has z forced to zero, so during the move the cat keeps its start's z. I copy the start's z onto the end point so the final frame does not jump depth. It probably needs to stay on that z to sort the same way. Both lists are filled together by RecalStartEndPos, and this branch already relies on _itemStartPosOut[0], so reading index 0 of the end list is as safe as the existing access.

An edge case: a SimulationTimeScale of 0.005 or less makes the very first advancing call hit the stop branch. Before, the cat stayed invisible at its start. Now it appears at the end, opaque, which fits a move that takes no time. LateUpdate may call TryMoveVisual again in the same frame, but by then CanSend is false, so the snap happens once. The field comment on the end list gains a sentence saying the end entry is now used.

A test should drive Update with a fixed frame time that does not divide the period and assert that, once timer passes SimulationTimeScale, the incoming item is exactly at the input plus the offset with alpha 0. It should also check that a scale of 0 leaves the item at its start with alpha 1. For the outgoing side, with start (4,2), end (5,2) and scale 0.5, it should assert that the frame after the period puts OutItem at (5,2) with the start's z and alpha 1, and that CanSend is false.

@@ -24,7 +24,7 @@
     /// <summary>
     /// Together with _itemStartPosOut, holds at most one entry: NextRecalc clears both and
     /// RecalStartEndPos adds one to each. An empty start list makes LockStartTickStats skip the
-    /// outgoing item.
+    /// outgoing item. TryMoveVisual puts the outgoing item on the end entry when a move finishes.
     /// </summary>
     protected List<Vector3> _itemEndPosOut = new List<Vector3>();
     public List<Vector3> _itemStartPosOut = new List<Vector3>();
@@ -415,26 +415,30 @@
                 color.a = 1f;
                 item.color = color;
             }
-            // The item moves and fades only during the first SimulationTimeScale seconds, then
-            // stays where it stopped.
-            if (timer < ActiveComponent.Model.SimulationTimeScale)
+            // The item moves and fades during the first SimulationTimeScale seconds. Its place is
+            // taken from the timer, clamped to the period, rather than summed frame by frame, so
+            // the frame that ends the period puts it exactly on the end, fully transparent. A
+            // scale of zero or less holds the item still.
+            float scale = ActiveComponent.Model.SimulationTimeScale;
+            if (scale > 0f)
             {
                 Vector3 vector = _itemEndPos - _itemStartPos;
-                elementVelocity = vector / (ActiveComponent.Model.SimulationTimeScale * 1f);
-
-                // A SimulationTimeScale of zero yields infinite or NaN components, so the item is
-                // held still.
+                elementVelocity = vector / (scale * 1f);
+
+                // A SimulationTimeScale close to zero can overflow to infinite or NaN components,
+                // so the item is held still.
                 if (float.IsNaN(elementVelocity.x) || float.IsNaN(elementVelocity.y) || float.IsNaN(elementVelocity.z) ||
                      float.IsInfinity(elementVelocity.x) || float.IsInfinity(elementVelocity.y) || float.IsInfinity(elementVelocity.z))
                 {
                     elementVelocity = Vector3.zero;
                 }
 
-                transform.position += elementVelocity * Time.deltaTime;
+                float elapsed = Mathf.Min(timer, scale);
+                transform.position = (Vector3)sBuilding.inputs[0] + elementVelocity * elapsed;
                 Color color2 = item.color;
-                // Alpha falls linearly. For example, with a scale of 1 and a timer of 0.25, alpha
-                // is 0.75.
-                color2.a = 1f - timer / ActiveComponent.Model.SimulationTimeScale;
+                // Alpha falls linearly and reaches zero at the end. For example, with a scale of 1
+                // and a timer of 0.25, alpha is 0.75; with a timer of 1.1, alpha is 0.
+                color2.a = 1f - elapsed / scale;
                 item.color = color2;
             }
         }
@@ -476,9 +480,17 @@
                 return;
             }
 
-            // The move ends when less than 0.005 s of the period remains.
+            // The move ends when less than 0.005 s of the period remains. The item is then put on
+            // the end, fully opaque, so the last frame does not leave it short of the output. The
+            // start's z is kept, as the velocity has no z.
             if (ActiveComponent.Model.SimulationTimeScale - (Time.time - startTime) < 0.005f)
             {
+                Vector3 endPos = _itemEndPosOut[0];
+                endPos.z = _itemStartPosOut[0].z;
+                OutItem.transform.position = endPos;
+                Color cEnd = Color.white;
+                cEnd.a = 1f;
+                OutItem.color = cEnd;
                 CanSend = false;
                 return;
             }
